Turning on the StopWatch option times every convention-registered Services class at once, so there is no way to measure only a few of them. Let whoever creates the installer choose which of those classes are timed. Existing callers must see no difference, and ModuleInsteller keeps receiving the plain flag.

Today the installer knows only the options value it is given. When StopWatch is enabled, the eventActivator callback adds a StopWatchInterceptor to each ComponentRegistration it is handed, without looking at which class is being registered. The header says the same: with the option set, the Services classes get the interceptor and the Models classes never do. So the choice is everything or nothing, and someone interested in a single area also pays for interception on all the others and has to pick their figures out of the rest.

I want an optional predicate over the implementing type, passed to the constructor and consulted inside eventActivator. That callback is the one setup shared by the two Configure calls, so a check there covers both without repeating a condition. Narrowing the convention registrations themselves would be wrong, because a class left out there would not be registered at all, when it should only lose its timing. More members on ModuleInstallOptions would fix the possible selections in advance, whereas a predicate can select by namespace, by name or by exact type. Castle exposes the class as Implementation on the registration, and convention registration sets it before the configure callback runs, so the value is there to test.

Take a class in the UnderfloorHeating.Common.Services namespace with StopWatch on. Under the present lines it gets the interceptor whatever the caller wants. With the filter t => t.Namespace.StartsWith("UnderfloorHeating.BL") the callback returns early for it, so it is registered without the interceptor, while a class in UnderfloorHeating.BL.Services still gets one. With no filter, both are intercepted as they are now.

The parameter defaults to null, so AdapterInstaller, which passes only its options, still compiles and behaves as before. A filter given while StopWatch is off has no effect, since the flag still decides whether Configure is called. ModuleInsteller takes only the boolean, so whatever it times is not narrowed; the parameter documentation should say so. A predicate that throws makes the installation fail, which I prefer to silently guessing. A test should pin down three cases with the option on: no filter, a filter that accepts one class and rejects another, and a rejected class that still resolves.

@@ -6,6 +6,7 @@
  * UnderfloorHeating.BL assemblies are registered by namespace under their default interfaces with
  * a transient lifestyle. When the StopWatch option is set, only the classes in the Services
  * namespaces get a StopWatchInterceptor; the Models namespaces are always registered without it.
+ * A filter given to the constructor can narrow that set of Services classes further.
  */
 using Castle.Core;
 using Castle.MicroKernel.Registration;
@@ -27,15 +28,22 @@
     public class DependencyInstaller : IWindsorInstaller
     {
         private ModuleInstallOptions _options;
+        private readonly Predicate<Type> _stopWatchFilter;
         /// <summary>
         /// Delegate type for a per-component callback, so one interceptor setup can be handed to
         /// Configure on several convention registrations.
         /// </summary>
         private delegate void ConfigureDel(ComponentRegistration c);
 
-        public DependencyInstaller(ModuleInstallOptions options)
+        /// <param name="options">Options that decide what is installed.</param>
+        /// <param name="stopWatchFilter">
+        /// Picks the Services classes that are timed when the StopWatch option is set; null times
+        /// all of them. It does not affect the components of ModuleInsteller.
+        /// </param>
+        public DependencyInstaller(ModuleInstallOptions options, Predicate<Type> stopWatchFilter = null)
         {
             _options = options;
+            _stopWatchFilter = stopWatchFilter;
         }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -48,10 +56,16 @@
             // it decides the two Configure calls below.
             bool isStopWatchEnabled = EnumExtensions.IsModuleInstallOptionEnabled(_options, ModuleInstallOptions.StopWatch);
             
-            // Attaches StopWatchInterceptor to each component the descriptor matches. The result
-            // of Anywhere is discarded because only its effect on the registration is needed.
+            // Attaches StopWatchInterceptor to each component the descriptor matches, except for
+            // classes the filter turns down. The result of Anywhere is discarded because only its
+            // effect on the registration is needed.
             ConfigureDel eventActivator = (ComponentRegistration c) =>
             {
+                if (_stopWatchFilter != null && !_stopWatchFilter(c.Implementation))
+                {
+                    return;
+                }
+
                 _ = c.Interceptors(InterceptorReference.ForType<StopWatchInterceptor>()).Anywhere;
             };
             container.Install(new ModuleInsteller(isStopWatchEnabled));
